Text selections expose bold, italic, underline, overline and strikethrough only as five separate boolean properties. Code that reads or applies a whole look, such as a formatting toolbar, has to touch each one in turn, and the validity check runs again every time. Callers should be able to read all five styles as one combined value, assign an exact combination, and turn a chosen subset on or off without disturbing the rest. A style already in the wanted state must not be flipped. Values naming no known style should be refused before anything changes. The existing properties must behave as today.

The five boolean setters all have the same body. Each calls CheckConditions, asks NativeMethods whether the style is on, and calls the matching native toggle through Interop.Check only if the answer differs from the value passed in. That is correct for one style at a time, but nothing here treats the five as a set, although that is how text formatting tends to be used: a toolbar shows all of them and a saved look restores all of them.

Take a selection with bold and underline on and the other three off, where the caller wants bold and italic only. Today the caller writes five assignments. Bold is read and left alone, Italic is read and toggled, Underline is read and toggled, Overline and Strikethrough are read and left alone. The result is right, but CheckConditions runs five times, and every caller has to remember all five names. Forgetting Overline leaves a stale line above the text with no error.

I want one value that describes the five styles. A flags enum suits this: Bold 1, Italic 2, Underline 4, Overline 8, Strikethrough 16, and All for their union, which is 31. These numbers are my own choice and are never passed to native code, unlike the numbers of an enum such as FlowAlign that is cast across. I say so in its comment, so that nobody later tries to align them with a native type.

On top of that I need two operations. The CharacterStyles property reads the combination and, when assigned, makes the selection match it exactly, so styles that are not named go off. SetCharacterStyles takes a subset and a direction and leaves the other styles alone. The property alone would push callers into reading, combining and writing back whenever they only want to add italic, which is more native traffic and easier to get wrong.

With the new members, the example becomes a read and a write. Reading CharacterStyles on that selection gives 1 plus 4, which is 5. Assigning Bold together with Italic, which is 3, runs CheckConditions once, finds bold already on, toggles italic, toggles underline, and finds overline and strikethrough already off. That is still five state reads and two toggles, the same native work as before, with a single condition check and a single statement.

For the subset form, start again from 5 and call SetCharacterStyles with Underline and false. The mask holds only underline, so only that style is read, found on, and toggled, which leaves 1. Calling it again reads underline, finds it off and toggles nothing. Calling it with None does nothing after CheckConditions, because no style is in the mask.

The compare-then-toggle rule is the delicate part, since an unconditional toggle would turn off a style the caller asked to have on. I don't want a sixth copy of it beside the five that exist. So I put it in one private SetStyle, with the comment about idempotence moved there, and let each of the five setters call it with its own flag. The mapping from flag to native function then sits in two small switches, IsStyleOn and ToggleStyle.

I considered building the combined setter by assigning the five existing properties from inside it. It would be shorter, but each assignment calls CheckConditions, so one operation would validate up to five times and could in principle be refused halfway. I also considered a table of delegates instead of the switches, but native pointers make awkward delegate parameters, and five cases don't justify it. The switches are plain and keep the native calls in their present form.

The single setters have to behave exactly as they do now. Each still calls CheckConditions first, then reads the state, then toggles if needed, and the status still goes through Interop.Check as an int. ToggleStyle returns that int and SetStyle checks it, so a failing status surfaces at the same point in the sequence. Setting Bold to true on bold text still makes one read and no toggle.

The private helpers deliberately do not call CheckConditions; the public members do it once before handing over. The header comment says every instance member starts with that call, so I add a sentence there naming the exception and mentioning the new members. TextEditorCursor and TextEditorSelection derive from this class and CheckConditions is overridden in the program, so both inherit the new operations with their own checks in force. Whether either already has a member called CharacterStyles still has to be checked; a clash would probably only raise a hiding warning.

An enum parameter can hold any integer, so a caller can pass 32, which names no style. Ignoring it silently would make a mistake look like success. ChangeStyles therefore tests both the mask and the wanted styles against All and throws ArgumentOutOfRangeException before the first native call in it. Testing both matters: for the property the stray bit arrives in the wanted styles, while for SetCharacterStyles with false it is only in the mask.

Failure part way through needs a decision. If the italic toggle succeeds and the underline toggle returns a bad status, Interop.Check presumably throws, and italic stays changed. Undoing it would mean more toggles on a selection that has just refused one, and a second failure could hide the first. Five separate assignments leave the same partial state today, so I keep that behaviour and state it in the property's comment.

One thing I can't settle from these lines is what the native state functions report for a selection where only some characters are bold. They probably give one answer for the whole selection, and the combined value would carry that same answer. Since the new property asks the same functions that the setters already compare against, it can't disagree with them, and I don't try to invent a mixed state for it.

Tests should pin the exact assignment from 5 to 3, checking each of the five properties afterwards, and a repeat of the same assignment leaving everything unchanged. They should also cover turning a subset on and off with the other styles preserved, All with false clearing everything, and 32 being refused through both entry points with no style altered. Finally, each old property should be set to true twice and false twice, to prove that the shared helper maps every flag to the right pair of native functions.

@@ -4,6 +4,8 @@
  * then passes GetUnmanagedObject() to a native function. Setters and insert methods send the
  * returned status through Interop.Check, while getters return the native value directly. Boolean
  * styles are set by reading the current state and calling a native toggle only when it differs.
+ * CharacterStyles and SetCharacterStyles do the same for several styles in one call. The private
+ * style helpers leave CheckConditions to the public members that call them.
  * The static Min/Max properties read limits without needing an instance.
  */
 using System;
@@ -76,6 +78,21 @@
             FlowTop = 2,
         }
         /// <summary>
+        /// Bits for CharacterStyles and SetCharacterStyles. These numbers are never passed to
+        /// native code, so unlike the enums above they need not match anything there.
+        /// </summary>
+        [Flags]
+        public enum CharacterStyleFlags
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Overline = 8,
+            Strikethrough = 16,
+            All = Bold | Italic | Underline | Overline | Strikethrough,
+        }
+        /// <summary>
         /// The char is marshalled as a two-byte unsigned value, one UTF-16 code unit.
         /// </summary>
         public unsafe void InputSpecialChar([MarshalAs(UnmanagedType.U2)] char ch)
@@ -214,12 +231,7 @@
             set
             {
                 CheckConditions();
-                // The comparison is what keeps the setter idempotent; toggling unconditionally
-                // would flip a state that already matches.
-                if (value != NativeMethods.TextEditorSelectionIsStrikethrough(GetUnmanagedObject()))
-                {
-                    Interop.Check((int)NativeMethods.TextEditorSelectionToggleStrikethrough(GetUnmanagedObject()));
-                }
+                SetStyle(CharacterStyleFlags.Strikethrough, value);
             }
         }
         public unsafe bool Overline
@@ -234,10 +246,7 @@
             set
             {
                 CheckConditions();
-                if (value != NativeMethods.TextEditorSelectionIsOverline(GetUnmanagedObject()))
-                {
-                    Interop.Check((int)NativeMethods.TextEditorSelectionToggleOverline(GetUnmanagedObject()));
-                }
+                SetStyle(CharacterStyleFlags.Overline, value);
             }
         }
         public unsafe bool Underline
@@ -252,10 +261,7 @@
             set
             {
                 CheckConditions();
-                if (value != NativeMethods.TextEditorSelectionIsUnderline(GetUnmanagedObject()))
-                {
-                    Interop.Check((int)NativeMethods.TextEditorSelectionToggleUnderline(GetUnmanagedObject()));
-                }
+                SetStyle(CharacterStyleFlags.Underline, value);
             }
         }
         public EvnoTec.ZaldeLix.Colors.Color Color
@@ -325,28 +331,122 @@
             set
             {
                 CheckConditions();
-                if (value != NativeMethods.TextEditorSelectionIsItalic(GetUnmanagedObject()))
+                SetStyle(CharacterStyleFlags.Italic, value);
+            }
+        }
+        public unsafe bool Bold
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                CheckConditions();
+                return NativeMethods.TextEditorSelectionIsBold(GetUnmanagedObject());
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                CheckConditions();
+                SetStyle(CharacterStyleFlags.Bold, value);
+            }
+        }
+        /// <summary>
+        /// The five boolean styles as one value. Setting it turns on the styles named and turns off
+        /// the rest. Each toggle is checked as it is made, so if one fails, the styles changed
+        /// before it stay changed.
+        /// </summary>
+        public CharacterStyleFlags CharacterStyles
+        {
+            get
+            {
+                CheckConditions();
+                CharacterStyleFlags styles = CharacterStyleFlags.None;
+                foreach (CharacterStyleFlags style in SingleStyles)
                 {
-                    Interop.Check((int)NativeMethods.TextEditorSelectionToggleItalic(GetUnmanagedObject()));
+                    if (IsStyleOn(style))
+                        styles |= style;
                 }
-            }
-        }
-        public unsafe bool Bold
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                CheckConditions();
-                return NativeMethods.TextEditorSelectionIsBold(GetUnmanagedObject());
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                CheckConditions();
-                if (value != NativeMethods.TextEditorSelectionIsBold(GetUnmanagedObject()))
-                {
-                    Interop.Check((int)NativeMethods.TextEditorSelectionToggleBold(GetUnmanagedObject()));
-                }
+                return styles;
+            }
+            set
+            {
+                CheckConditions();
+                ChangeStyles(CharacterStyleFlags.All, value);
+            }
+        }
+        /// <summary>
+        /// Turns the named styles on or off and leaves the others as they are.
+        /// </summary>
+        public void SetCharacterStyles(CharacterStyleFlags styles, [MarshalAs(UnmanagedType.U1)] bool turnOn)
+        {
+            CheckConditions();
+            ChangeStyles(styles, turnOn ? styles : CharacterStyleFlags.None);
+        }
+        private static readonly CharacterStyleFlags[] SingleStyles =
+        {
+            CharacterStyleFlags.Bold,
+            CharacterStyleFlags.Italic,
+            CharacterStyleFlags.Underline,
+            CharacterStyleFlags.Overline,
+            CharacterStyleFlags.Strikethrough,
+        };
+        /// <summary>
+        /// Brings every style in mask to the state it has in styles.
+        /// </summary>
+        private void ChangeStyles(CharacterStyleFlags mask, CharacterStyleFlags styles)
+        {
+            // Bits outside All name no style; they are refused before any style is touched.
+            if (((mask | styles) & ~CharacterStyleFlags.All) != 0)
+                throw new ArgumentOutOfRangeException("styles");
+            foreach (CharacterStyleFlags style in SingleStyles)
+            {
+                if ((mask & style) != 0)
+                    SetStyle(style, (styles & style) != 0);
+            }
+        }
+        private void SetStyle(CharacterStyleFlags style, bool turnOn)
+        {
+            // The comparison is what keeps the setters idempotent; toggling unconditionally
+            // would flip a state that already matches.
+            if (turnOn != IsStyleOn(style))
+                Interop.Check(ToggleStyle(style));
+        }
+        private unsafe bool IsStyleOn(CharacterStyleFlags style)
+        {
+            switch (style)
+            {
+                case CharacterStyleFlags.Bold:
+                    return NativeMethods.TextEditorSelectionIsBold(GetUnmanagedObject());
+                case CharacterStyleFlags.Italic:
+                    return NativeMethods.TextEditorSelectionIsItalic(GetUnmanagedObject());
+                case CharacterStyleFlags.Underline:
+                    return NativeMethods.TextEditorSelectionIsUnderline(GetUnmanagedObject());
+                case CharacterStyleFlags.Overline:
+                    return NativeMethods.TextEditorSelectionIsOverline(GetUnmanagedObject());
+                case CharacterStyleFlags.Strikethrough:
+                    return NativeMethods.TextEditorSelectionIsStrikethrough(GetUnmanagedObject());
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+        /// <summary>
+        /// Returns the native status as an int for Interop.Check.
+        /// </summary>
+        private unsafe int ToggleStyle(CharacterStyleFlags style)
+        {
+            switch (style)
+            {
+                case CharacterStyleFlags.Bold:
+                    return (int)NativeMethods.TextEditorSelectionToggleBold(GetUnmanagedObject());
+                case CharacterStyleFlags.Italic:
+                    return (int)NativeMethods.TextEditorSelectionToggleItalic(GetUnmanagedObject());
+                case CharacterStyleFlags.Underline:
+                    return (int)NativeMethods.TextEditorSelectionToggleUnderline(GetUnmanagedObject());
+                case CharacterStyleFlags.Overline:
+                    return (int)NativeMethods.TextEditorSelectionToggleOverline(GetUnmanagedObject());
+                case CharacterStyleFlags.Strikethrough:
+                    return (int)NativeMethods.TextEditorSelectionToggleStrikethrough(GetUnmanagedObject());
+                default:
+                    throw new ArgumentOutOfRangeException("style");
             }
         }
         /// <summary>
